The main window has no way of its own to close an overlay. When a details overlay is opened over another overlay that is showing, such as the welcome screen, the earlier overlay is simply thrown away. Dismissing the details then either leaves the details stuck on screen or hides the whole overlay layer, and the screen underneath never comes back. The window should offer a bindable close action that returns to the covered overlay when there is one, and otherwise hides the overlay. Views should also be able to tell which of the two will happen.

Today the view model keeps exactly one overlay in `_currentoverlaycontrol`. Any assignment through the `OverlayContent` setter replaces it and forces `IsOverlayVisible` to `Visibility.Visible`. `ShowDetailsOverlay` builds a `DetailsOverlay`, fills in its header and inner content, and assigns it through that setter. It never looks at what was showing before. If the welcome overlay, or another details overlay, is up at that moment, the only reference to it is overwritten and it is gone for good.

The only path that hides an overlay is `HandleOverlayVisibilityChanged`. It reacts to `Navigator.OverlayVisibilityChanged` with a bool sender and sets `IsOverlayVisible` to `Collapsed` for false. That collapses the whole layer. So a view that wants a close button has no command on the main view model to bind to, and it must go through Navigator. Even then the result is "hide everything", never "go back to what I covered".

Take one concrete case. The welcome overlay is visible and something calls `ShowDetailsOverlay(content, "Details")`. Under the present lines, `_currentoverlaycontrol` becomes the new `DetailsOverlay` and `IsOverlayVisible` stays `Visible`. When the details are dismissed through a visibility event of false, `IsOverlayVisible` becomes `Collapsed`. `OverlayContent` still holds the details overlay, and the welcome overlay never returns.

Under the new lines, `ShowDetailsOverlay` first sees that `_overlayvisible` is `Visible` and that `_currentoverlaycontrol` is not null. It pushes the welcome overlay onto a history stack and then assigns the details. `HasPreviousOverlay` reports true. Executing the new close command pops the welcome overlay and assigns it back through the `OverlayContent` setter. The setter keeps the layer visible and raises its usual notifications, and `HasPreviousOverlay` drops back to false.

The second case starts with the overlay collapsed. `ShowDetailsOverlay` then pushes nothing, because what sits in `_currentoverlaycontrol` is a hidden, stale overlay that the user no longer sees. Bringing it back on close would be wrong. Closing then simply sets `IsOverlayVisible` to `Collapsed`, which is the same end state a false visibility event produces today.

A stack is the right shape because details overlays can be opened from inside other details overlays, and each close should step back exactly one level. I considered storing only one "previous overlay" field, but that breaks as soon as the nesting is two deep. A full navigation history like the one `CommonUtils.PreviousPage` offers for pages would be more than overlays need. This requires `System.Collections.Generic`, so that using directive joins the imports.

The new command is exposed the same way the other commands are. It gets a private `ICommand` field, a get/set property, and a `RelayCommand` created in the constructor next to `BackCommand` and `RecheckCommand`. That keeps it consistent with how the XAML probably binds the others. I am not adding a can-execute predicate. The `RelayCommand` constructor is only used here with a single handler, and I do not want to rely on an overload I have not confirmed. `HasPreviousOverlay` is a computed getter over the stack count, like `BackNavigatable` is computed from `CommonUtils.PreviousPage`. Because it is not stored, every place that changes the stack must raise its notification explicitly.

The history has to stay honest when overlays change by other routes. When Navigator sends a new overlay through `HandleOverlayContentChanged`, that overlay comes from elsewhere in the app and should start fresh. It replaces the current overlay and clears the history, so a later close does not resurrect something from an unrelated flow. When Navigator hides the overlay with a false visibility event, the layer is gone and whatever it covered is no longer relevant, so the history is cleared there too. A true visibility event only shows the current overlay again and leaves the stack alone. Non-bool and non-UserControl senders still change nothing, as before. The comments on both handlers need updating to say this.

There is one edge case when nothing is stacked. Outside the designer, the `AppContent` getter only starts navigation on first read when `_overlayvisible` is `Collapsed`. If the app opened with the welcome overlay visible and the user closes it through the new command, `_currentusercontrol` is probably still null. Collapsing the overlay would then expose an empty window. To cover that, the close handler navigates to `CommonUtils.GetTestRunningPage()` when no page has been shown yet, which mirrors what the getter would have done had the overlay started collapsed. When a page is already showing, closing only hides the overlay and does not navigate. The welcome overlay probably still has its own buttons that save its settings, and those keep working unchanged, because this command is an additional way out.

Existing behaviour stays as it was. The `OverlayContent` setter is untouched, so it still shows the overlay and raises the visibility change before the content change. `ShowDetailsOverlay` still fills in the header and content before assigning, so its comment remains true. `CommonUtils.MainVMInstance` and every public member keep their names and types. The lazily created `WelcomeOverlay` in the `OverlayContent` getter is unaffected. If that getter has not been read yet, `_currentoverlaycontrol` is null, and the null check prevents pushing a null entry.

A test should pin down several points. Opening a details overlay while another is visible makes `HasPreviousOverlay` true. Closing restores that exact instance and keeps `IsOverlayVisible` at `Visible`. Two nested details overlays need two closes to get back to the first one. Opening details while the layer is collapsed and then closing collapses it without restoring anything. A Navigator content change or a false visibility event empties the history. Closing with no history and no current page navigates to the test running page. With a page already showing, closing only collapses the overlay.

@@ -9,6 +9,7 @@
  * closing the app may first offer a feedback prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +33,7 @@
     {
         private ICommand m_BackCommand;
         private ICommand m_RecheckCommand;
+        private ICommand m_CloseOverlayCommand;
         /// <summary>
         /// Set straight from the welcome setting in the constructor, so no change notification
         /// fires for the first value.
@@ -43,6 +45,11 @@
         /// </summary>
         private UserControl _currentusercontrol;
         private UserControl _currentoverlaycontrol;
+        /// <summary>
+        /// Overlays that a details overlay was opened over, most recent on top. Closing the top
+        /// overlay brings back the one beneath it instead of hiding the overlay layer.
+        /// </summary>
+        private readonly Stack<UserControl> _overlayhistory = new Stack<UserControl>();
         private ICommand m_CloseApp;
         private ICommand m_DispAboutCommand;
         private ICommand m_FeedbackCommand;
@@ -63,6 +70,22 @@
         {
             get { return m_RecheckCommand; }
             set { m_RecheckCommand = value; }
+        }
+
+        public ICommand CloseOverlayCommand
+        {
+            get { return m_CloseOverlayCommand; }
+            set { m_CloseOverlayCommand = value; }
+        }
+
+        /// <summary>
+        /// True while the shown overlay covers an earlier one, so a close button can read as a
+        /// step back rather than a dismissal. Not stored: its change is raised wherever the
+        /// overlay history changes.
+        /// </summary>
+        public bool HasPreviousOverlay
+        {
+            get { return _overlayhistory.Count > 0; }
         }
 
         public Visibility IsOverlayVisible
@@ -191,6 +214,7 @@
             FeedbackCommand = new RelayCommand(HandleFeedbackCommand);
             BackCommand = new RelayCommand(HandleBackButton);
             RecheckCommand = new RelayCommand(HandleRecheckButton);
+            CloseOverlayCommand = new RelayCommand(HandleCloseOverlay);
             Navigator.NavigationUpdated += HandleNavigationEvent;
             Navigator.OverlayVisibilityChanged += HandleOverlayVisibilityChanged;
             Navigator.OverlayContentChanged += HandleOverlayContentChanged;
@@ -238,22 +262,32 @@
             OverlayWindow overlayWindow = detailsOverlay.Content as OverlayWindow;
             (overlayWindow.DataContext as DetailsOverlayVM).OverlayHeaderText = headerText;
             overlayWindow.OverlayContent = innerContent;
+            // An overlay that is showing now is kept so that closing the details brings it back.
+            // A hidden overlay is stale and is not kept.
+            if (_overlayvisible == Visibility.Visible && _currentoverlaycontrol != null)
+            {
+                _overlayhistory.Push(_currentoverlaycontrol);
+            }
             OverlayContent = detailsOverlay;
+            OnPropertyChanged("HasPreviousOverlay");
         }
 
         private void HandleOverlayContentChanged(object sender, EventArgs args)
         {
-            // The sender carries the new overlay control. Senders of any other type are ignored.
+            // The sender carries the new overlay control, which replaces the whole overlay
+            // history. Senders of any other type are ignored.
             if (sender is UserControl)
             {
+                _overlayhistory.Clear();
                 OverlayContent = (UserControl)sender;
+                OnPropertyChanged("HasPreviousOverlay");
             }
         }
 
         private void HandleOverlayVisibilityChanged(object sender, EventArgs args)
         {
             // The sender carries the desired visibility as a bool. Non-bool senders change
-            // nothing.
+            // nothing. Hiding the overlay also drops the overlays it was covering.
             if (sender is bool)
             {
                 if (Convert.ToBoolean(sender))
@@ -261,7 +295,28 @@
                     IsOverlayVisible = Visibility.Visible;
                     return;
                 }
+                _overlayhistory.Clear();
                 IsOverlayVisible = Visibility.Collapsed;
+                OnPropertyChanged("HasPreviousOverlay");
+            }
+        }
+
+        private void HandleCloseOverlay(object sender)
+        {
+            // Closing a details overlay that was opened over another overlay brings that one
+            // back, still visible. Otherwise the overlay layer is hidden.
+            if (_overlayhistory.Count > 0)
+            {
+                OverlayContent = _overlayhistory.Pop();
+                OnPropertyChanged("HasPreviousOverlay");
+                return;
+            }
+            IsOverlayVisible = Visibility.Collapsed;
+            // If no page has been shown yet, as when the welcome overlay was up at start, the
+            // test running page is opened so the window is not left empty.
+            if (_currentusercontrol == null)
+            {
+                Navigator.NavigateToUserControl(CommonUtils.GetTestRunningPage());
             }
         }
 
